On the second tab, a finished payable check only shows "检查结束", and a stopped one still names the last supplier as being checked. Nobody can tell how many suppliers were covered. A start ID above every supplier ID ends just like a clean result.

When a check finishes, a message should give the number of suppliers checked, the number skipped by the start ID, the number in disagreement, and the totals by which recorded payables are too high and too low. If nothing was checked, it should say so. A stopped check should show in the position label that it stopped, with its counts so far. Resuming must not distort the numbers.

The check on this tab ends by comparing the progress bar with its maximum. When they are equal, the button caption becomes "重新检查" and the label becomes "检查结束". That is all the user gets. When they differ, the run was stopped, and nothing happens at all, so the label keeps whatever the loop wrote there last. The grid holds the suppliers that disagree, but nothing says how many suppliers were looked at to produce it.

The start ID makes this more than a cosmetic gap. A supplier whose ID is below the start ID is passed over by setting the bar to i + 1 and continuing, so skipped rows move the bar exactly as checked rows do. With suppliers 98, 99 and 100 and a start ID of 200, all three are skipped, the bar reaches 3 of 3, and the present code announces "检查结束" over an empty grid. That looks the same as a run in which every supplier agrees, although no payable has been compared.

The finish therefore needs to separate checked from skipped, and it needs to summarise the disagreements. I put the full summary in a message box, because the form already reports results that way and because the text is too long to trust to a label whose width I would have to check. The label keeps "检查结束" after a finished run, so that text stays as it is, and the caption still changes as it does now.

A stopped run is different. The user has just clicked to stop and may click again to resume, so a box in the middle of that would be a nuisance. I only rewrite the label there, with the word "已终止", the number checked and the number of disagreements. The button caption is not touched in that branch, because the captions carry the run state and the existing comment says that a stopped loop keeps its own.

The obvious way to get the counts is a pair of counters raised inside the loop. I do not like that for the skipped rows. The start-ID filter applies while the saved index is below 1, and skipping does not advance that index, so a run stopped while it is still skipping goes back to the first row when it resumes. A counter that is raised on each skip would count those rows twice. Assigning i + 1 instead gives the right figure however often the run is stopped, since every row before the current one has also been skipped at that point.

With the skipped figure reliable, the checked figure needs no state of its own. The saved index stands just past the last checked supplier, so subtracting the skipped number gives the suppliers actually compared. The one exception is an index still at 0, where nothing has been checked however many rows were skipped. The subtraction would go negative there, so that case returns 0 directly.

The disagreement figures can come from the result table in the same spirit. It already holds one row per supplier that disagrees, with the recorded amount in 应付金额 and the recomputed one in 统计应付, both set when the row is added. Summing at the end means there is no running total to keep in step across a stop and a resume, and the summary agrees with what the grid is bound to.

I keep the amounts recorded too high and those recorded too low as two separate totals. A single net figure would let one supplier's excess cancel another's shortfall, and a large pair of errors could then read as almost nothing. Both totals are shown as positive amounts, since the wording already gives the direction.

Take suppliers 98, 99 and 100 with a start ID of 99. Suppose 99 is recorded at 80 and recomputed at 100, while 100 is recorded at 500 and recomputed at 450, and the check rejects both. Today the user sees "检查结束" and two grid rows. With the change the message reads "共检查 2 个供应商，跳过 1 个，发现 2 个异常。", followed by a second line giving 50 too high and 20 too low. With the start ID at 200, the message says instead that no supplier was checked and that all 3 IDs are below 200.

When no start ID applies, the skipped part is left out of the sentence, because a zero there would only raise questions. When every checked supplier agrees, the message ends with "没有发现异常" and leaves the totals out. The reset also has to put the skipped number back to 0, otherwise a second run without a start ID would subtract the rows skipped by the first. The summary comment on the reset lists what it restores, so it gains this item too.

Everything new is private to the form. Frm_SupplierPay creates it through the parameterless constructor, and that call is unaffected. What a user notices is one extra box to dismiss after a finished check and a different label after a stopped one. The box comes after the caption and label are set, so the form behind it already shows the finished state.

A test should pin down the start ID above all suppliers, a start ID in the middle of the list, and a run without one. It should also stop a run once while rows are still being skipped and once after some have been checked, resume each, and expect the same final numbers as an uninterrupted run. A last case should reset after a run that skipped rows, run again without a start ID, and expect the checked number to equal the full supplier count.

@@ -4,6 +4,7 @@
  * an empty result table, then a loop checks suppliers one row at a time. Application.DoEvents lets
  * a later click clear a shared flag and stop the loop. The saved index, the tables and the flag
  * are shared fields, so a stopped run resumes where it left off until a reset clears them.
+ * A stopped run shows its counts in the position label; a finished run reports them in a message.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
     public partial class FrmQ_查询异常应付 : FrmBaseFrame
     {
         #region //应付明细
+        /// <summary>
+        /// Number of suppliers passed over at the head of the list because of the start ID.
+        /// </summary>
+        int _跳过数2 = 0;
+
         /// <summary>
         /// A non-empty start ID must parse as a positive integer, otherwise nothing is locked or
         /// loaded. The bar maximum equals the supplier count, which is how the loop and the click
@@ -92,7 +98,13 @@
                 if (i_起始ID > 0 && _当前数组下标2 < 1)
                 {
                     if (Convert.ToInt32(_dt_供应商应付2.Rows[i]["供应商ID"]) < i_起始ID)
-                    { progressBar2.Value = i + 1; continue; }
+                    {
+                        // Taken from the index instead of counted up, because a run stopped while
+                        // still skipping goes back to the first row when it resumes.
+                        _跳过数2 = i + 1;
+                        progressBar2.Value = i + 1;
+                        continue;
+                    }
 
                     progressBar2.Value = i;
                 }
@@ -114,11 +126,17 @@
             }
 
             // Only a loop that reached the last row offers a restart; a stopped loop keeps its
-            // current caption.
+            // current caption and only shows how far it got.
             if (progressBar2.Value == progressBar2.Maximum)
             {
                 btn_控制进度条2.Text = "重新检查";
                 lb_检索位置2.Text = ("检查结束");
+
+                MessageBox.Show(Get_检查汇总2());
+            }
+            else
+            {
+                lb_检索位置2.Text = "已终止:已检查 " + Get_已检查数2() + " 个,异常 " + _dt_应付差异2.Rows.Count + " 个";
             }
         }
 
@@ -132,6 +150,59 @@
             row["统计应付"] = deci_统计应付额; 
 
             _dt_应付差异2.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Number of suppliers really compared so far, without those skipped by the start ID.
+        /// </summary>
+        int Get_已检查数2()
+        {
+            // The saved index stays 0 until a supplier has been checked, however many were skipped.
+            if (_当前数组下标2 < 1)
+            { return 0; }
+
+            return _当前数组下标2 - _跳过数2;
+        }
+
+        /// <summary>
+        /// 检查结束后的汇总信息
+        /// </summary>
+        string Get_检查汇总2()
+        {
+            int i_已检查 = Get_已检查数2();
+
+            if (i_已检查 == 0)
+            {
+                return "没有检查任何供应商，全部 " + _跳过数2 + " 个供应商的ID都小于起始ID " + txt_供应商ID2.Text.Trim() + "。";
+            }
+
+            string str_汇总 = "共检查 " + i_已检查 + " 个供应商";
+
+            if (_跳过数2 > 0)
+            {
+                str_汇总 += "，跳过 " + _跳过数2 + " 个";
+            }
+
+            if (_dt_应付差异2.Rows.Count == 0)
+            {
+                return str_汇总 + "，没有发现异常。";
+            }
+
+            // Kept apart so that an excess at one supplier does not hide a shortfall at another.
+            decimal deci_偏高 = 0;
+            decimal deci_偏低 = 0;
+
+            foreach (DataRow row in _dt_应付差异2.Rows)
+            {
+                decimal deci_差额 = Convert.ToDecimal(row["应付金额"]) - Convert.ToDecimal(row["统计应付"]);
+
+                if (deci_差额 > 0)
+                { deci_偏高 += deci_差额; }
+                else
+                { deci_偏低 -= deci_差额; }
+            }
+
+            return str_汇总 + "，发现 " + _dt_应付差异2.Rows.Count + " 个异常。\r\n应付金额偏高合计：" + deci_偏高 + "，偏低合计：" + deci_偏低;
         }
 
         /// <summary>
@@ -183,12 +254,13 @@
 
 
         /// <summary>
-        /// Restores what a fresh start expects: index 0, no tables, flag set, bar at 0, start-ID
-        /// box editable.
+        /// Restores what a fresh start expects: index 0, nothing skipped, no tables, flag set, bar
+        /// at 0, start-ID box editable.
         /// </summary>
         void Clear_变量2()
         {
             _当前数组下标2 = 0;
+            _跳过数2 = 0;
             _dt_供应商应付2 = null;
             _dt_应付差异2 = null;
             _bl_执行2 = true;
